BACnetErrors uses EnumChoice as its handle on each error alternative, but the code around it is awkward. The BACnet-Error descriptor repeats every alternative's name as free text, so a misspelt name, or one left behind by a rename, compiles cleanly and only shows up at run time. The three index methods also convert the enum to int through a needless detour that suggests something subtle is going on.

A descriptor name that matches no EnumChoice member should fail the build, and the index conversion should read plainly. Names, tags, registration order and resulting indexes must stay exactly as they are.

EnumChoice is what callers of the index methods pass to say which alternative they mean, and the descriptor constructor registers the same alternatives again by calling AddField once for each. The two are meant to describe one list. Today the only things tying them together are the order of the calls and the fact that somebody typed the same word twice. The first argument of each AddField call is a plain string literal, so the compiler has no idea that "VtClose" has anything to do with EnumChoice.VtClose.

That is a real weakness in a list of 28 entries whose names are long and resemble each other. If "ConfirmedCovNotification" is mistyped as "ConfirmedCovNotificaton", the constructor still compiles, and the descriptor carries a name that matches nothing else. The same happens when an enum member is renamed and its literal is forgotten. Nothing in these lines would catch either slip; it would surface wherever the descriptor's names are used, which is probably in display or logging code far from here.

The clearer idiom is nameof applied to the enum member. nameof(BACnetErrors.EnumChoice.Other) is a compile-time constant with the value "Other", so AddField receives exactly the string it receives now, while a member that does not exist becomes a build error. I checked each literal against the member it stands for, and all 28 are spelled the same, capitals included, so no entry needs an exception. I qualify the enum with BACnetErrors because these calls sit in a nested class that has a base descriptor of its own, and the full name leaves no doubt about which enum is meant.

The other awkward spot is (int)(uint)aIndex in the two GetIndexValue and SetIndexValue helpers that return an object, and in the SetIndexValue that stores a value. EnumChoice is backed by uint, and C# already defines an explicit cast from an enum to int as a conversion from its underlying type. The inner cast therefore only spells out a step the language takes anyway, and it makes a reader stop to wonder what it guards against. A plain (int)aIndex says the same thing. Both spots are the same problem seen twice: the code does not use the enum directly, but goes round it.

Take ReadRange as an example. At present GetIndexValue turns EnumChoice.ReadRange into the uint 18 and then the int 18, and passes 18 with false; the descriptor registers the string "ReadRange" with tag 26. Afterwards the cast gives 18 in one step, the flag is still false, and AddField still gets "ReadRange", 26u and BACnet_Error.AsnType. Other behaves the same way at the far end: index 0, name "Other", tag 127, before and after.

The odd values come out equal as well. If a caller casts an arbitrary number to EnumChoice, say one above int.MaxValue, the single cast wraps or throws in the same circumstances as the double one, because whether overflow is checked depends on the compilation context and not on the extra uint. What happens to an index that matches no alternative is decided in the inherited helper, and that receives the same int as now.

I considered going further and building the list by looping over the enum's values, which would remove the duplicated order too. I decide against it. Each entry has its own tag and its own element descriptor, for instance 22u with BACnet_VtCloseError.AsnType, so a loop would need a lookup table that is just another list to keep in step. The explicit calls keep name, tag and type side by side on one line, which is how one would want to compare them with the protocol.

This leaves a limit worth stating plainly. The compiler will now check that a name exists, not that its call sits in the right position. Swapping the AddListElement and RemoveListElement calls would still compile and would still be wrong. I want the constructor's summary to say so, so that nobody reads more safety into it than there is. There is also a consequence for renames: changing an enum member now changes the descriptor's name with it. I think that is the desired behaviour, but whoever renames one should know it.

Two summaries describe the conversion as going by way of uint, and they would become false, so they have to be reworded with the casts. No signature changes. The result classes that call new BACnetErrors(), such as ReadPropertyResult, compile and behave as before. The one requirement is a compiler that understands C# 6, since nameof arrived there; the project's language version still has to be confirmed, although it probably is no obstacle.

A test should pin down what must not move. For each EnumChoice value it would check that the descriptor entry at that index carries the member's name and the expected tag, for example index 6 with "GetEventInformation" and 29, and index 27 with "VtData" and 23. That would also cover the ordering the compiler cannot see. How such a test reads entries back depends on what the base descriptor offers, which I still have to check.

@@ -486,13 +486,13 @@
          return (BACnet_WritePropertyMultipleError)GetIndexValue(BACnetErrors.EnumChoice.WritePropertyMultiple);
       } //GetBACnetWritePropertyMultiple
       /// <summary>
-      /// Converts the uint-backed enum to int by way of uint. The values 0 through 27 fit in int,
+      /// Casts the uint-backed enum directly to int. The values 0 through 27 fit in int,
       /// so they arrive unchanged; ReadRange, for example, becomes 18. The flag false is what sets
       /// this apart from the one-argument SetIndexValue, which calls the same helper with true.
       /// </summary>
       public ObjectASN1 GetIndexValue(EnumChoice aIndex)
       {
-         return InternalGetSetIndexValue(((int)(uint)aIndex), false);
+         return InternalGetSetIndexValue((int)aIndex, false);
       }
       /// <summary>
       /// Calls the same helper as the getter but with the flag true, and casts what comes back for
@@ -740,15 +740,15 @@
       /// </summary>
       public ObjectASN1 SetIndexValue(EnumChoice aIndex)
       {
-         return InternalGetSetIndexValue(((int)(uint)aIndex), true);
+         return InternalGetSetIndexValue((int)aIndex, true);
       }
       /// <summary>
-      /// base. targets Choice's int-indexed overload directly. The enum is converted through uint
-      /// to int, as in the other two index methods.
+      /// base. targets Choice's int-indexed overload directly. The enum is cast directly to int,
+      /// as in the other two index methods.
       /// </summary>
       public void SetIndexValue(EnumChoice aIndex, object aValue)
       {
-         base.SetIndexValue((int)(uint)aIndex, aValue);
+         base.SetIndexValue((int)aIndex, aValue);
       }
       /// <summary>
       /// The numbers are positions in the AddField list of the TypeASN1 constructor, not BACnet
@@ -802,48 +802,49 @@
       public class TypeASN1 : Choice.TypeASN1
       {
          /// <summary>
-         /// Registers each alternative with its name, its context tag and the descriptor of its
-         /// element type. The order of these calls sets the position that each EnumChoice number
-         /// refers to.
+         /// Registers each alternative under the name of its EnumChoice member, with its context
+         /// tag and the descriptor of its element type. The compiler checks that the member exists,
+         /// not where its call stands: the order of these calls sets the position that each
+         /// EnumChoice number refers to.
          /// </summary>
          public TypeASN1(string aClassName):
             base(aClassName)
          {
             // Added first, so it takes position 0 even though its tag is 127.
-            AddField("Other", 127u, BACnet_Error.AsnType);
-            AddField("AcknowledgeAlarm", 0u, BACnet_Error.AsnType);
-            AddField("ConfirmedCovNotification", 1u, BACnet_Error.AsnType);
-            AddField("ConfirmedEventNotification", 2u, BACnet_Error.AsnType);
-            AddField("GetAlarmSummary", 3u, BACnet_Error.AsnType);
-            AddField("GetEnrollmentSummary", 4u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.Other), 127u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.AcknowledgeAlarm), 0u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ConfirmedCovNotification), 1u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ConfirmedEventNotification), 2u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.GetAlarmSummary), 3u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.GetEnrollmentSummary), 4u, BACnet_Error.AsnType);
             // The seventh call, giving position 6 for tag 29, which matches
             // EnumChoice.GetEventInformation = 6.
-            AddField("GetEventInformation", 29u, BACnet_Error.AsnType);
-            AddField("SubscribeCov", 5u, BACnet_Error.AsnType);
-            AddField("SubscribeCovProperty", 28u, BACnet_Error.AsnType);
-            AddField("LifeSafetyOperation", 27u, BACnet_Error.AsnType);
-            AddField("AtomicReadFile", 6u, BACnet_Error.AsnType);
-            AddField("AtomicWriteFile", 7u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.GetEventInformation), 29u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.SubscribeCov), 5u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.SubscribeCovProperty), 28u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.LifeSafetyOperation), 27u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.AtomicReadFile), 6u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.AtomicWriteFile), 7u, BACnet_Error.AsnType);
             // This entry and the next both use BACnet_ChangeListError.AsnType, at positions 12 and
             // 13 with tags 8 and 9.
-            AddField("AddListElement", 8u, BACnet_ChangeListError.AsnType);
-            AddField("RemoveListElement", 9u, BACnet_ChangeListError.AsnType);
-            AddField("CreateObject", 10u, BACnet_CreateObjectError.AsnType);
-            AddField("DeleteObject", 11u, BACnet_Error.AsnType);
-            AddField("ReadProperty", 12u, BACnet_Error.AsnType);
-            AddField("ReadPropertyMultiple", 14u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.AddListElement), 8u, BACnet_ChangeListError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.RemoveListElement), 9u, BACnet_ChangeListError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.CreateObject), 10u, BACnet_CreateObjectError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.DeleteObject), 11u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ReadProperty), 12u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ReadPropertyMultiple), 14u, BACnet_Error.AsnType);
             // Placed between ReadPropertyMultiple and WriteProperty, so it takes position 18
             // although its tag is 26.
-            AddField("ReadRange", 26u, BACnet_Error.AsnType);
-            AddField("WriteProperty", 15u, BACnet_Error.AsnType);
-            AddField("WritePropertyMultiple", 16u, BACnet_WritePropertyMultipleError.AsnType);
-            AddField("DeviceCommunicationControl", 17u, BACnet_Error.AsnType);
-            AddField("ConfirmedPrivateTransfer", 18u, BACnet_ConfirmedPrivateTransferError.AsnType);
-            AddField("ConfirmedTextMessage", 19u, BACnet_Error.AsnType);
-            AddField("ReinitializeDevice", 20u, BACnet_Error.AsnType);
-            AddField("VtOpen", 21u, BACnet_Error.AsnType);
-            AddField("VtClose", 22u, BACnet_VtCloseError.AsnType);
-            AddField("VtData", 23u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ReadRange), 26u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.WriteProperty), 15u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.WritePropertyMultiple), 16u, BACnet_WritePropertyMultipleError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.DeviceCommunicationControl), 17u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ConfirmedPrivateTransfer), 18u, BACnet_ConfirmedPrivateTransferError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ConfirmedTextMessage), 19u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.ReinitializeDevice), 20u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.VtOpen), 21u, BACnet_Error.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.VtClose), 22u, BACnet_VtCloseError.AsnType);
+            AddField(nameof(BACnetErrors.EnumChoice.VtData), 23u, BACnet_Error.AsnType);
          } //constructor
          /// <summary>
          /// Factory override that returns a BACnetErrors bound to this descriptor instance through
